When the path service has no default thumbnail for an item and returns null, every read of Image queues another thumbnail job for the same item. A list that rebinds often piles up duplicate jobs. Each item should queue one job, and later reads should only raise that job's priority.

The Image getter uses `_image == null` for two things. It means "no thumbnail requested yet", and it also holds the default thumbnail. That works as long as DefaultThumbnail returns an image. If it returns null, `_image` stays null after the first read. The next read takes the first branch again and calls AddThumbnailJob once more. For example, with a null default, three reads today queue three jobs and never prioritize. With the fix, the first read queues one job and the next two call PrioritizeThumbnailJob. With a real default, both versions queue once and then prioritize.

I keep "has a job been requested" in its own boolean field instead of reading it from `_image`. Caching the default thumbnail in a field would not help: the problem is that a null default cannot be told apart from "never asked". The existing `else if (_image == _pathService.DefaultThumbnail(this))` comparison already handles a null default, because null equals null, so the prioritize branch needs no change.

The setter has to keep today's behaviour. The caller sets `item.Image = null` to throw away a thumbnail, and the next read must then queue a fresh job. So setting null clears the flag. Setting a real image marks the flag as set. That matters if Image is assigned before it is ever read: the first read must return that image and must not overwrite it with the default. Today that works because `_image` is non-null, and the flag keeps it working. One edge case stays as it is. If a finished job hands back a null thumbnail through the setter, the next read queues again, just as it does now.

A test should use a service whose DefaultThumbnail returns null. Reading Image three times should give one AddThumbnailJob call and two PrioritizeThumbnailJob calls. Setting Image to null and reading again should give a second AddThumbnailJob. Assigning an image before the first read should return that image with no job queued. I also update the getter comment so it says a null default still counts as in place and that setting null lets the next read queue a fresh job.

@@ -14,6 +14,8 @@
     {
         protected IPathService _pathService;
         private ImageSource _image;
+        // Tracked apart from _image, since the default thumbnail may itself be null.
+        private bool _thumbnailRequested;
         private bool _hasGroupHeader;
 
         protected PathModel(IPathService pathService, PathModel parent,
@@ -93,10 +95,12 @@
             get
             {
                 // The first read returns the default thumbnail and queues a job for the real one.
-                // Later reads, while the default is still in place, only raise that job's
-                // priority. The setter then swaps in the result and notifies.
-                if (_image == null)
+                // Later reads, while the default (even a null one) is still in place, only raise
+                // that job's priority. The setter then swaps in the result and notifies; setting
+                // null lets the next read queue a fresh job.
+                if (!_thumbnailRequested)
                 {
+                    _thumbnailRequested = true;
                     _image = _pathService.DefaultThumbnail(this);
                     _pathService.AddThumbnailJob(this);
                 }
@@ -107,7 +111,12 @@
 
                 return _image;
             }
-            set { _image = value; OnPropertyChanged("Image"); }
+            set
+            {
+                _image = value;
+                _thumbnailRequested = value != null;
+                OnPropertyChanged("Image");
+            }
         }
 
         public bool IsSelected
